Today a bad Oracle report file is only noticed while it is being converted. A missing or unreadable TRX_DATE throws a bare InvalidOperationException. Missing or unreadable amounts quietly become 0. A missing ADDRESS, DETAILS or INVOICE_LINES level breaks the converter with a null reference. Nothing checks that a line's amount matches quantity times price, or that the lines add up to the invoice's item total.

We need a way to check a deserialized report before import. It should give one readable message per problem, saying which invoice and line it is, and it must never throw. Existing properties and converter behaviour stay as they are.

The classes here bind every value of the report as text. [XmlIgnore] properties convert that text on each read through Funkcje. TRX_DATEField calls PobierzDate and then .Value, so an absent or unparsable issue date throws InvalidOperationException. Each amount goes through PobierzDecimal_NotNull, so an empty total, a garbled total and a real zero all come back as 0. The comment on QUANTITY_INVOICEDField says it plainly: a line of 3 at 10 may carry any stored amount. The rest of the program reads the tree with expressions like invoice.HEADER?.ADDRESS.BILL_TO?… and iterates invoice.DETAILS.INVOICE_LINES.INVOICE_LINE directly. A header without ADDRESS, or an invoice without DETAILS or INVOICE_LINES, therefore probably fails deep inside the conversion with a NullReferenceException that names no invoice.

So the weakness is not in the parsing itself. It is that the file offers no way to ask whether a report is sound before acting on it. Every problem either throws with no context or turns silently into a plausible number. What I want is a read-only check that walks the same structure, tries the same conversions without throwing, and returns messages. Each message should name the invoice (position and TRX_NUMBER), the line number where relevant, the element name and the offending text.

I keep the existing properties untouched. TRX_DATEField must still throw, the decimal fields must still give 0, and TAX_RATEField must still give null for a missing rate, because the converter builds documents from exactly those values. The check is added beside them as a ZnajdzBledy method on each level that has something to check: INVOICES, INVOICE, HEADER and INVOICE_LINE. The root method numbers the invoices from 1 and prefixes each child message with "Faktura n (TRX_NUMBER): ". When the INVOICE array is null or empty, it returns a single message saying the file has no INVOICE element. I chose methods over properties because XmlSerializer ignores methods, so the serialized shape cannot change. They also signal that a fresh list is built on each call, like the existing INVOICE property.

The alternative the code itself suggests is to make the existing fields stricter. TRX_DATEField could throw a descriptive exception, or the amounts could use PobierzDecimal and become nullable. Either would change what the converter receives. Turning TOTAL_ITEM_AMOUNTField into decimal? would break its callers, and a stricter throw would still stop at the first problem. Collecting messages lets an import report everything wrong with a file in one pass. The converter can then decide whether to refuse the file, warn, or continue.

To tell "missing" from "unreadable", the check reads the raw string first. If it is null or whitespace, the value is reported as absent. Otherwise Funkcje.PobierzDecimal or Funkcje.PobierzDate is called. PobierzDecimal is already used for TAX_RATEField and returns decimal?, and PobierzDate returns DateTime? as TERM_DUE_DATEField shows. Both probably yield null for text they cannot parse, which I still have to confirm in Funkcje. A null there is reported as an invalid value together with the original text. The required-amount rule repeats for five elements, so it lives in one small internal static class, WalidacjaRaportu. That class has SprawdzKwote, which appends the message and returns the parsed value or null, and the shared tolerance TolerancjaKwot. Making the class internal keeps it out of the public surface of the XML model.

The header check reports a blank TRX_NUMBER and a blank or unparsable TRX_DATE, which is exactly the case that makes TRX_DATEField throw. TERM_DUE_DATE is optional, so it is checked only when it has text. It is reported if that text does not parse, or if its date falls before the issue date. The comparison uses .Date on both sides, so a time of day cannot raise a false alarm. Both totals must be present and readable. A header whose ADDRESS or BILL_TO is missing is reported as lacking buyer data, because the converter takes the buyer's name and tax number from BILL_TO. SHIP_TO stays optional, as the converter already tests it for null.

The line check runs SprawdzKwote on QUANTITY_INVOICED, UNIT_SELLING_PRICE and EXTENDED_AMOUNT. When all three parse, it compares quantity times price with the stored amount. TAX_RATE is checked only when TAX_LINE is present and the rate has text, mirroring the converter's IsNullOrWhiteSpace test. Such a rate is reported when TAX_RATEField comes back null. A missing rate stays legitimate, as the TAX_LINE comment says. Every line message is prefixed with "pozycja n: ", the line's number from 1 in file order.

The invoice check puts these together. It reports a missing HEADER, or adds the header's messages. It then stops with one message if DETAILS or INVOICE_LINES is absent or the line list is empty, since nothing below can be checked. Otherwise it collects each line's messages and sums EXTENDED_AMOUNT over the lines. It compares that sum with TOTAL_ITEM_AMOUNT only when every line amount and the total could be read. A missing value is already reported, and comparing a partial sum would produce a second, misleading message.

The tolerance needs care. Prices in such reports often carry more than two decimals, so quantity times price rarely equals the rounded stored amount to the last digit. I allow a difference of up to 0.01 and flag only when Math.Abs of the difference is strictly greater than TolerancjaKwot. With a quantity of 3 and a price of 3.333, the product is 9.999 against a stored 10.00. That is a difference of 0.001 and passes. With very large quantities and four-decimal prices, an honest line could in principle exceed 0.01. I accept that as a known limit, because a single constant is easy to widen later if real files need it. The same tolerance applies to the item total.

A concrete case shows the behaviour. Take one invoice with TRX_NUMBER "123", a blank TRX_DATE, TOTAL_ITEM_AMOUNT "30" and one line with quantity "3", price "10" and amount "25". Today, reading HEADER.TRX_DATEField throws InvalidOperationException and the line quietly yields 25. With the new check, INVOICES.ZnajdzBledy returns three messages, each prefixed "Faktura 1 (123): ". The first is "brak daty TRX_DATE.". The second is the line message "pozycja 1: EXTENDED_AMOUNT (25) różni się od QUANTITY_INVOICED × UNIT_SELLING_PRICE (30).", where the printed figures depend on how PobierzDecimal parses and scales the text. The third reports that the line sum of 25 differs from TOTAL_ITEM_AMOUNT of 30. A second case: an invoice whose HEADER has no ADDRESS and which has no DETAILS at all. Today the converter probably dies with a NullReferenceException. Now the check returns "brak danych nabywcy BILL_TO." and "brak elementu DETAILS." and carries on to the next invoice.

TOTAL_INVOICE_AMOUNT is checked only for presence and readability. Comparing it with the item total would need the tax amounts. Recomputing them from per-line rates would bring in rounding rules that the report does not state, so that comparison would create noise rather than catch errors.

Some comments become incomplete and need mending. The opening note says a bad value surfaces only on property access. The HEADER summary and the TOTAL_ITEM_AMOUNTField note say absent and zero cannot be told apart. The INVOICE_LINE summary says unparsable values read as 0, and the QUANTITY_INVOICEDField note says nothing checks the product. Each stays true of the property it describes, but now has to point to ZnajdzBledy, and the last one has to state the tolerance instead of claiming that no check exists.

Tests should pin down several behaviours. A clean invoice yields an empty list. A blank TRX_DATE and an unparsable TRX_DATE give different messages. A due date before the issue date is reported, but the same calendar day with a later time is not. A line differing by exactly 0.01 passes and one differing by 0.02 fails. An unreadable line amount suppresses the sum comparison. A blank TAX_RATE is accepted while text such as "abc" is reported. A null INVOICE array produces the single file-level message. Finally, after calling ZnajdzBledy, TRX_DATEField must still throw for a blank date, so the converter's behaviour is unchanged.

@@ -4,7 +4,10 @@
  * with the invoice lines. Everything is bound as text, and [XmlIgnore] properties convert it
  * through Funkcje on each read. Dates use PobierzDate, the amounts use PobierzDecimal_NotNull, and
  * the tax rate uses PobierzDecimal. Because these conversions run only when read, a bad value
- * shows up when its property is accessed, not during deserialization.
+ * shows up when its property is accessed, not during deserialization. ZnajdzBledy on INVOICES,
+ * INVOICE, HEADER and INVOICE_LINE checks the same values up front without throwing and returns
+ * one message per problem, including lines whose amount does not match quantity times price and
+ * invoices whose line amounts do not add up to TOTAL_ITEM_AMOUNT.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,30 @@
         /// </summary>
         [XmlIgnore]
         public List<INVOICE> INVOICE => INVOICETablica?.ToList();
+
+        /// <summary>
+        /// Checks every INVOICE and returns its problems prefixed with the invoice position (from 1)
+        /// and TRX_NUMBER. An empty list means nothing was found; a missing INVOICE array gives a
+        /// single message. Nothing here throws for bad dates or amounts.
+        /// </summary>
+        public List<string> ZnajdzBledy()
+        {
+            var bledy = new List<string>();
+            if (INVOICETablica == null || INVOICETablica.Length == 0)
+            {
+                bledy.Add("Plik nie zawiera żadnego elementu INVOICE.");
+                return bledy;
+            }
+
+            for (int i = 0; i < INVOICETablica.Length; i++)
+            {
+                var invoice = INVOICETablica[i];
+                string prefiks = $"Faktura {i + 1} ({invoice.HEADER?.TRX_NUMBER ?? "bez numeru"}): ";
+                bledy.AddRange(invoice.ZnajdzBledy().Select(b => prefiks + b));
+            }
+
+            return bledy;
+        }
     }
 
     [XmlRoot(ElementName = "INVOICE")]
@@ -47,11 +74,64 @@
         /// </summary>
         [XmlElement(ElementName = "DETAILS")]
         public DETAILS DETAILS { get; set; }
+
+        /// <summary>
+        /// Returns the problems of this invoice: those of HEADER, a missing DETAILS or INVOICE_LINES
+        /// level or an invoice without lines, those of each line (numbered from 1), and a sum of
+        /// EXTENDED_AMOUNT over the lines that differs from TOTAL_ITEM_AMOUNT by more than
+        /// WalidacjaRaportu.TolerancjaKwot. The sum is compared only when every line amount and the
+        /// total can be read, since missing values are already reported.
+        /// </summary>
+        public List<string> ZnajdzBledy()
+        {
+            var bledy = new List<string>();
+            if (HEADER == null)
+                bledy.Add("brak elementu HEADER.");
+            else
+                bledy.AddRange(HEADER.ZnajdzBledy());
+
+            if (DETAILS == null)
+            {
+                bledy.Add("brak elementu DETAILS.");
+                return bledy;
+            }
+            if (DETAILS.INVOICE_LINES == null)
+            {
+                bledy.Add("brak elementu INVOICE_LINES.");
+                return bledy;
+            }
+
+            var linie = DETAILS.INVOICE_LINES.INVOICE_LINE;
+            if (linie == null || linie.Count == 0)
+            {
+                bledy.Add("faktura nie ma żadnej pozycji INVOICE_LINE.");
+                return bledy;
+            }
+
+            bool kwotyCzytelne = true;
+            decimal sumaPozycji = 0m;
+            for (int i = 0; i < linie.Count; i++)
+            {
+                bledy.AddRange(linie[i].ZnajdzBledy(i + 1));
+                decimal? kwota = Funkcje.PobierzDecimal(linie[i].EXTENDED_AMOUNT);
+                if (kwota.HasValue)
+                    sumaPozycji += kwota.Value;
+                else
+                    kwotyCzytelne = false;
+            }
+
+            decimal? suma = HEADER == null ? null : Funkcje.PobierzDecimal(HEADER.TOTAL_ITEM_AMOUNT);
+            if (kwotyCzytelne && suma.HasValue && Math.Abs(sumaPozycji - suma.Value) > WalidacjaRaportu.TolerancjaKwot)
+                bledy.Add($"suma EXTENDED_AMOUNT pozycji ({sumaPozycji}) różni się od TOTAL_ITEM_AMOUNT ({suma.Value}).");
+
+            return bledy;
+        }
     }
 
     /// <summary>
     /// Dates and amounts are read as text. TRX_DATEField throws when the issue date is missing or
-    /// unparsable, the due date then gives null, and the amounts read as 0.
+    /// unparsable, the due date then gives null, and the amounts read as 0. ZnajdzBledy reports
+    /// all of these as messages without throwing.
     /// </summary>
     [XmlRoot(ElementName = "HEADER")]
     public class HEADER
@@ -83,7 +163,7 @@
 
         /// <summary>
         /// The NotNull variant gives a plain decimal, so an absent total and a real zero both read
-        /// as 0 and cannot be told apart here.
+        /// as 0 and cannot be told apart here; ZnajdzBledy reports an absent or unreadable total.
         /// </summary>
         [XmlIgnore]
         public decimal TOTAL_ITEM_AMOUNTField => Funkcje.PobierzDecimal_NotNull(TOTAL_ITEM_AMOUNT);
@@ -96,6 +176,41 @@
 
         [XmlElement(ElementName = "ADDRESS")]
         public ADDRESS ADDRESS { get; set; }
+
+        /// <summary>
+        /// Returns the problems of the header: a blank TRX_NUMBER, a blank or unparsable TRX_DATE
+        /// (the cases in which TRX_DATEField throws), an unparsable TERM_DUE_DATE or one earlier than
+        /// TRX_DATE, missing or unparsable totals, and a missing BILL_TO block.
+        /// </summary>
+        public List<string> ZnajdzBledy()
+        {
+            var bledy = new List<string>();
+            if (string.IsNullOrWhiteSpace(TRX_NUMBER))
+                bledy.Add("brak numeru TRX_NUMBER.");
+
+            DateTime? dataWystawienia = Funkcje.PobierzDate(TRX_DATE);
+            if (string.IsNullOrWhiteSpace(TRX_DATE))
+                bledy.Add("brak daty TRX_DATE.");
+            else if (!dataWystawienia.HasValue)
+                bledy.Add($"TRX_DATE ma nieprawidłową wartość '{TRX_DATE}'.");
+
+            if (!string.IsNullOrWhiteSpace(TERM_DUE_DATE))
+            {
+                DateTime? termin = TERM_DUE_DATEField;
+                if (!termin.HasValue)
+                    bledy.Add($"TERM_DUE_DATE ma nieprawidłową wartość '{TERM_DUE_DATE}'.");
+                else if (dataWystawienia.HasValue && termin.Value.Date < dataWystawienia.Value.Date)
+                    bledy.Add("TERM_DUE_DATE jest wcześniejsza niż TRX_DATE.");
+            }
+
+            WalidacjaRaportu.SprawdzKwote(TOTAL_ITEM_AMOUNT, "TOTAL_ITEM_AMOUNT", bledy);
+            WalidacjaRaportu.SprawdzKwote(TOTAL_INVOICE_AMOUNT, "TOTAL_INVOICE_AMOUNT", bledy);
+
+            if (ADDRESS?.BILL_TO == null)
+                bledy.Add("brak danych nabywcy BILL_TO.");
+
+            return bledy;
+        }
     }
 
     [XmlRoot(ElementName = "ADDRESS")]
@@ -171,7 +286,8 @@
     }
 
     /// <summary>
-    /// Quantity, price and amount are read as text; missing or unparsable ones read as 0.
+    /// Quantity, price and amount are read as text; missing or unparsable ones read as 0, and
+    /// ZnajdzBledy reports them.
     /// </summary>
     [XmlRoot(ElementName = "INVOICE_LINE")]
     public class INVOICE_LINE
@@ -186,9 +302,10 @@
         public string QUANTITY_INVOICED { get; set; }
 
         /// <summary>
-        /// Quantity, unit price and extended amount are separate values. Nothing here checks that
-        /// EXTENDED_AMOUNTField equals QUANTITY_INVOICEDField times UNIT_SELLING_PRICEField; a line
-        /// of 3 at 10 may carry any stored amount, not only 30.
+        /// Quantity, unit price and extended amount are separate values. The properties do not check
+        /// that EXTENDED_AMOUNTField equals QUANTITY_INVOICEDField times UNIT_SELLING_PRICEField; a
+        /// line of 3 at 10 may carry any stored amount. ZnajdzBledy reports an amount that differs
+        /// from the product by more than WalidacjaRaportu.TolerancjaKwot.
         /// </summary>
         [XmlIgnore]
         public decimal QUANTITY_INVOICEDField => Funkcje.PobierzDecimal_NotNull(QUANTITY_INVOICED);
@@ -214,6 +331,32 @@
 
         [XmlElement(ElementName = "TAX_LINE")]
         public TAX_LINE TAX_LINE { get; set; }
+
+        /// <summary>
+        /// Returns the problems of this line, each prefixed with its number: missing or unparsable
+        /// QUANTITY_INVOICED, UNIT_SELLING_PRICE or EXTENDED_AMOUNT, an EXTENDED_AMOUNT differing
+        /// from quantity times price by more than WalidacjaRaportu.TolerancjaKwot, and a TAX_RATE
+        /// that is given but cannot be read. A missing TAX_LINE or blank rate is not a problem.
+        /// </summary>
+        public List<string> ZnajdzBledy(int numer)
+        {
+            var bledy = new List<string>();
+            decimal? ilosc = WalidacjaRaportu.SprawdzKwote(QUANTITY_INVOICED, "QUANTITY_INVOICED", bledy);
+            decimal? cena = WalidacjaRaportu.SprawdzKwote(UNIT_SELLING_PRICE, "UNIT_SELLING_PRICE", bledy);
+            decimal? wartosc = WalidacjaRaportu.SprawdzKwote(EXTENDED_AMOUNT, "EXTENDED_AMOUNT", bledy);
+
+            if (ilosc.HasValue && cena.HasValue && wartosc.HasValue)
+            {
+                decimal wyliczona = ilosc.Value * cena.Value;
+                if (Math.Abs(wyliczona - wartosc.Value) > WalidacjaRaportu.TolerancjaKwot)
+                    bledy.Add($"EXTENDED_AMOUNT ({wartosc.Value}) różni się od QUANTITY_INVOICED × UNIT_SELLING_PRICE ({wyliczona}).");
+            }
+
+            if (!string.IsNullOrWhiteSpace(TAX_LINE?.TAX_RATE) && !TAX_LINE.TAX_RATEField.HasValue)
+                bledy.Add($"TAX_RATE ma nieprawidłową wartość '{TAX_LINE.TAX_RATE}'.");
+
+            return bledy.Select(b => $"pozycja {numer}: {b}").ToList();
+        }
     }
 
     [XmlRoot(ElementName = "ORDER_LINE")]
@@ -239,4 +382,34 @@
         [XmlIgnore]
         public decimal? TAX_RATEField => Funkcje.PobierzDecimal(TAX_RATE);
     }
+
+    /// <summary>
+    /// Rules shared by the ZnajdzBledy checks of this report.
+    /// </summary>
+    internal static class WalidacjaRaportu
+    {
+        /// <summary>
+        /// Largest difference between two amounts that still counts as equal, to allow for the
+        /// rounding of prices with more than two decimals.
+        /// </summary>
+        public const decimal TolerancjaKwot = 0.01m;
+
+        /// <summary>
+        /// Adds a message when a required amount is blank or cannot be read as a number. Returns
+        /// the parsed value, or null when a message was added.
+        /// </summary>
+        public static decimal? SprawdzKwote(string wartosc, string nazwa, List<string> bledy)
+        {
+            if (string.IsNullOrWhiteSpace(wartosc))
+            {
+                bledy.Add($"brak wartości {nazwa}.");
+                return null;
+            }
+
+            decimal? kwota = Funkcje.PobierzDecimal(wartosc);
+            if (!kwota.HasValue)
+                bledy.Add($"{nazwa} ma nieprawidłową wartość '{wartosc}'.");
+            return kwota;
+        }
+    }
 }
